Nothing outside an entity can find out when entities appear, leave the map, change state or get their view. A tutorial step that waits on a mob has to keep its own copy of the last state and poll for changes. Code that keeps per-entity records has no signal to drop them when an entity is destroyed. I want the entity list and each entity to announce these moments, plus the end of each save load. Loading should be distinguishable from play, and one failing listener must not break spawning or loading.

Today the entity list is a black box for the rest of the game. `PlayerEntities` makes entities in `Create` and `Spawn`, drops them in `Remove`, and rebuilds itself in `Deserialize`. None of these moments is visible from outside. On the entity side, the `CurrentEntityState` setter runs `OnStateChanged` and `OnAfterStateChanged`, but both are protected virtual hooks. Only subclasses can use them. `ViewObjectCreate` builds the view silently, and `Destroy` only removes the entity from the list and the view from the scene.

The rest of the program works around this. The tutorial interface stores `prevState = speakerMob.CurrentEntityState` and checks `ViewGameObject == null` before following a mob. That is polling for exactly the things the entity already knows. The swipe code keeps a dictionary keyed by `EntityView.Entity`, and nothing ever tells it that an entity has gone, so entries for destroyed entities probably stay there. The need is a set of notifications owned by the entity layer itself.

I put the events in two places. Each `EntityBase` gets `StateChanged`, `ViewCreated` and `Destroyed`, for code that cares about one known entity, such as a tutorial speaker. `PlayerEntities` gets `Added`, `Removed`, `StateChanged`, `ViewCreated` and `Loaded`, for code that watches the whole map. Without the second set, that code would have to subscribe to every entity, including ones spawned mid-load, and unsubscribe on removal. The list already sees every entity enter and leave, so it is the natural place to forward the per-entity events.

The state event fires from the `CurrentEntityState` setter, after `OnAfterStateChanged`, with the previous and the new state. The new state is whatever `OnStateChanged` returned. That matters for subclasses such as the cutscene panda that override it and may store something other than what was asked. The event fires only when the stored state actually differs. `OnAfterStateChanged` still runs on every set, as it does now, so subclass behaviour does not move.

Take an entity in IDLE. `StateChange(EntityState.PRODUCE)`, as the daily-bonus component does, stores PRODUCE as before and now also raises `StateChanged(entity, IDLE, PRODUCE)`, both on the entity and on its player's list. Calling `StateChange(EntityState.IDLE)` on an entity already in IDLE still runs `OnAfterStateChanged(IDLE)` but raises nothing. Listeners would otherwise get "changes" that are not changes.

Two writes to `state` bypass the setter and stay silent: `Deserialize`, which reads `"s"`, and `OnViewEnable`, which reapplies the state to a fresh view. Both restore a state rather than move to a new one. Announcing them would make every load look like a burst of state changes. I say so in the event's comment.

`ViewCreated` fires at the end of `ViewObjectCreate`, after `go.SetActive(true)`, once the bubble node exists. A listener can then follow the transform or open a bubble at once. The early returns stay as they are: the view already exists, or instantiation yields nothing. Neither raises anything, so the event means a new view was made.

For removal, `PlayerEntities.Remove` now reports whether the entity was actually in the list. `Destroy` uses that to set a new `IsDestroyed` flag and raise `Destroyed` only once. A second `Destroy` call finds nothing to remove, raises nothing, and still reaches the existing view check, which returns because `ViewObject` is already null. `Remove` also unhooks the list's forwarders and raises `Removed`. Both events come before the view is destroyed, so listeners can still read `ViewGameObject` and the position. Changing `Remove` from void to bool is safe because it is internal and is called as a statement. Subclasses that override `Destroy` and call `base.Destroy(isClearing, removeViewObject)` get the new behaviour unchanged.

For adding, `Spawn` hooks the forwarders and raises `Added` as its last step. By then the entity has its data, has been initialized and deserialized if that applies, and has its view if the player is already loaded. I hook the forwarders there, not right after `list.Add`. `Init` or `Deserialize` may call `StateChange`, and a state change from an entity nobody has heard of yet would be confusing. The same applies to the view made inside `Spawn`: it is part of the entity as announced.

Default entities are made through `Create` before the first load, so they are announced then, without a view. Their view arrives later at the end of `Deserialize` and is forwarded as `ViewCreated`. That is what a tutorial waiting on a scene mob needs.

Loading needs its own signal. `Deserialize` destroys every non-default entity and spawns the saved ones, so a listener would see a flood of `Removed` and `Added` during a load. It cannot tell these from real play. I add `IsLoading`, set for the whole of `Deserialize`, and a `Loaded` event raised after the final loop that creates views. I also expose `IsLoaded` over the existing `loaded` flag, so late subscribers can check whether views already exist. `IsLoading` is reset in a `finally`, so a failing load cannot leave it stuck. `Loaded` is raised only if the load finished.

The last concern is listener failures. Before, nothing outside could run during `Spawn` or `Deserialize`. Now a throwing handler could abort a load halfway, leaving `loaded` false and views missing, or break one multicast handler out of several. I route every raise through a small internal helper. It walks `GetInvocationList`, calls each handler in its own try/catch, and sends failures to `Debug.LogException`. I prefer this to `DynamicInvoke`, which is slower and wraps exceptions. The helper has typed overloads for the three delegate shapes used here, and everything it needs is already in the file's `System` and `UnityEngine` imports.

What stays the same: the save format written by both `Serialize` methods, how IDs are chosen, the order of initialization and view creation, and the `Tick` coroutine. No caller has to subscribe to anything.

A test should pin down several things:
- A spawned entity raises `Added` once, with its view present when the player is loaded.
- `StateChange` to a different state raises on both the entity and the list with the right previous and new values.
- A repeated state raises nothing.
- Destroying twice raises `Destroyed` and `Removed` once, before the view is gone.
- A load raises `Removed` for play-made entities and `Added` for restored ones while `IsLoading` is true, then `Loaded` once with `IsLoading` false.
- A handler that throws does not stop a second handler or the load.

@@ -28,13 +28,24 @@
 		public Vector3 ViewObjectWorldPosition => ViewObject ? ViewObject.transform.position : position;
 		public Vector3 ViewObjectPosition { set { position = value; if (ViewObject) ViewObject.transform.position = value; } }
 
+		/// <summary>Raised when CurrentEntityState or StateChange leaves the entity in another state: (entity, previous, new). Loading a save and showing the state on a new view set it silently.</summary>
+		public event Action<EntityBase, EntityState, EntityState> StateChanged;
+		/// <summary>Raised when ViewObjectCreate has made the view and made it active.</summary>
+		public event Action<EntityBase> ViewCreated;
+		/// <summary>Raised once, when Destroy takes the entity out of its player's list, before its view is removed.</summary>
+		public event Action<EntityBase> Destroyed;
+		/// <summary>Set once Destroy has taken the entity out of its player's list.</summary>
+		public bool IsDestroyed { get; private set; }
+
 		public EntityState CurrentEntityState
 		{
 			get => state;
 			protected set
 			{
+				var previous = state;
 				state = OnStateChanged(value);
 				OnAfterStateChanged(state);
+				if (state != previous) EntityEventDispatch.Raise(StateChanged, this, previous, state);
 			}
 		}
 
@@ -67,7 +78,7 @@
 
 		public T GetSettings<T>() where T : class => EntityData.Settings.First<T>(null);
 
-		/// <summary>Makes the view once (the prefab may be inactive): named after the entry, with an EntityView and a "BubbleNode" child that hides with the UI.</summary>
+		/// <summary>Makes the view once (the prefab may be inactive): named after the entry, with an EntityView and a "BubbleNode" child that hides with the UI; then raises ViewCreated.</summary>
 		public void ViewObjectCreate()
 		{
 			if (ViewObject) return;
@@ -90,6 +101,7 @@
 			}
 			BubbleNode.GetBubbleNodeMono();
 			go.SetActive(true);
+			EntityEventDispatch.Raise(ViewCreated, this);
 		}
 
 		protected virtual GameObject ViewObjectInstantiate(EntityData e) => e.prefab ? Instantiate(e.prefab) : new GameObject();
@@ -113,7 +125,11 @@
 
 		public virtual void Destroy(bool isClearing = false, bool removeViewObject = true)
 		{
-			Player.Entities.Remove(this);
+			if (Player.Entities.Remove(this))
+			{
+				IsDestroyed = true;
+				EntityEventDispatch.Raise(Destroyed, this);
+			}
 			if (!removeViewObject || !ViewObject) return;
 			UnityEngine.Object.Destroy(ViewObject.gameObject);
 			ViewObject = null;
@@ -151,7 +167,7 @@
 		}
 	}
 
-	/// <summary>A player's entities (Player.Entities): made from the entity database, found, ticked each frame and saved under "l".</summary>
+	/// <summary>A player's entities (Player.Entities): made from the entity database, found, ticked each frame and saved under "l"; listeners hear of entities added, removed, changing state or getting a view, and of each load.</summary>
 	public class PlayerEntities
 	{
 		readonly Player player;
@@ -159,6 +175,22 @@
 		bool loaded;
 		Coroutine loop;
 
+		/// <summary>Raised for each entity made, after its data is loaded and, once the player is loaded, after its view is made.</summary>
+		public event Action<EntityBase> Added;
+		/// <summary>Raised for each entity that leaves the list, before its view is removed.</summary>
+		public event Action<EntityBase> Removed;
+		/// <summary>Raised for a state change of any entity in the list: (entity, previous, new).</summary>
+		public event Action<EntityBase, EntityState, EntityState> StateChanged;
+		/// <summary>Raised for an entity in the list whose view is made after it was added (a view made with the entity comes before Added).</summary>
+		public event Action<EntityBase> ViewCreated;
+		/// <summary>Raised at the end of each Deserialize, once every entity has its data and view.</summary>
+		public event Action Loaded;
+
+		/// <summary>The save has been loaded at least once; entities made now get their view at once.</summary>
+		public bool IsLoaded => loaded;
+		/// <summary>Set while Deserialize runs, so listeners can tell entities brought back from a save from those made in play.</summary>
+		public bool IsLoading { get; private set; }
+
 		public PlayerEntities(Player p)
 		{
 			player = p;
@@ -203,10 +235,25 @@
 			e.IsInitializing = false;
 			if (loaded) e.ViewObjectCreate();
 			if (loop == null) loop = player.StartCoroutine(Tick());
+			e.StateChanged += OnEntityStateChanged;
+			e.ViewCreated += OnEntityViewCreated;
+			EntityEventDispatch.Raise(Added, e);
 			return e;
 		}
 
-		internal void Remove(EntityBase e) => list.Remove(e);
+		/// <summary>False if the entity was not in the list (already removed); nothing is raised then.</summary>
+		internal bool Remove(EntityBase e)
+		{
+			if (!list.Remove(e)) return false;
+			e.StateChanged -= OnEntityStateChanged;
+			e.ViewCreated -= OnEntityViewCreated;
+			EntityEventDispatch.Raise(Removed, e);
+			return true;
+		}
+
+		void OnEntityStateChanged(EntityBase e, EntityState from, EntityState to) => EntityEventDispatch.Raise(StateChanged, e, from, to);
+
+		void OnEntityViewCreated(EntityBase e) => EntityEventDispatch.Raise(ViewCreated, e);
 
 		IEnumerator Tick()
 		{
@@ -228,27 +275,70 @@
 			return new JsonObject { { "l", a } };
 		}
 
-		/// <summary>Entities made in play are replaced by the saved ones; a default one takes the data saved under its id (none: empty data).</summary>
+		/// <summary>Entities made in play are replaced by the saved ones (Removed and Added are raised while IsLoading); a default one takes the data saved under its id (none: empty data). Loaded is raised at the end.</summary>
 		public void Deserialize(JsonObject data)
 		{
-			foreach (var e in list.ToArray()) if (!e.IsDefault) e.Destroy(true);
-			var saved = new Dictionary<ushort, JsonObject>();
-			foreach (JsonObject o in data.Get("l", new JsonArray())) saved[o.Get<ushort>("eId")] = o;
-			foreach (var e in list.ToArray())
-			{
-				if (loaded) e.IsInitializing = true;
-				else e.Initialize();
-				e.Deserialize(saved.GetOrDefault(e.ID) ?? new JsonObject());
-				e.IsInitializing = false;
-				saved.Remove(e.ID);
-			}
-			foreach (var o in saved.Values)
-			{
-				var d = EntityDatabase.instance[o.Get("d", -1)];
-				if (d != null) Spawn(d, Vector3.zero, false, o.Get<ushort>("eId"), o);
-			}
-			loaded = true;
-			foreach (var e in list.ToArray()) e.ViewObjectCreate();
+			IsLoading = true;
+			try
+			{
+				foreach (var e in list.ToArray()) if (!e.IsDefault) e.Destroy(true);
+				var saved = new Dictionary<ushort, JsonObject>();
+				foreach (JsonObject o in data.Get("l", new JsonArray())) saved[o.Get<ushort>("eId")] = o;
+				foreach (var e in list.ToArray())
+				{
+					if (loaded) e.IsInitializing = true;
+					else e.Initialize();
+					e.Deserialize(saved.GetOrDefault(e.ID) ?? new JsonObject());
+					e.IsInitializing = false;
+					saved.Remove(e.ID);
+				}
+				foreach (var o in saved.Values)
+				{
+					var d = EntityDatabase.instance[o.Get("d", -1)];
+					if (d != null) Spawn(d, Vector3.zero, false, o.Get<ushort>("eId"), o);
+				}
+				loaded = true;
+				foreach (var e in list.ToArray()) e.ViewObjectCreate();
+			}
+			finally
+			{
+				IsLoading = false;
+			}
+			EntityEventDispatch.Raise(Loaded);
+		}
+	}
+
+	/// <summary>Calls each listener of an entity event by itself: one that throws is logged, and the others and the caller go on.</summary>
+	static class EntityEventDispatch
+	{
+		internal static void Raise(Action a)
+		{
+			if (a == null) return;
+			foreach (Action h in a.GetInvocationList())
+			{
+				try { h(); }
+				catch (Exception x) { Debug.LogException(x); }
+			}
+		}
+
+		internal static void Raise(Action<EntityBase> a, EntityBase e)
+		{
+			if (a == null) return;
+			foreach (Action<EntityBase> h in a.GetInvocationList())
+			{
+				try { h(e); }
+				catch (Exception x) { Debug.LogException(x); }
+			}
+		}
+
+		internal static void Raise(Action<EntityBase, EntityState, EntityState> a, EntityBase e, EntityState from, EntityState to)
+		{
+			if (a == null) return;
+			foreach (Action<EntityBase, EntityState, EntityState> h in a.GetInvocationList())
+			{
+				try { h(e, from, to); }
+				catch (Exception x) { Debug.LogException(x); }
+			}
 		}
 	}
 }
